While the user keeps scrolling near the bottom of the media picker, every scroll event starts another page load that makes the running one stale, so the list may not grow until scrolling pauses. A page load already under way should be allowed to finish and appear.

OnScrollChanged holds back when the last page is reached, when IsLoading is set or when Items is empty. As its own comment says, IsLoading is set only by reset loads, so nothing there notices a scroll load that is still waiting for its response. Each load also takes a new number from _loadSequence, and a newer number makes the older load stale. Together these mean that steady scrolling near the end keeps replacing its own request: the response that arrives is already outdated, and only the load started last may apply.

Take a viewport of 500 and an extent of 1400. An event at offset 800 gives 1300, which reaches 1280, so a load starts, say with number 2. An event at offset 810 gives 1310 and today starts number 3, and number 2 is then ignored when it returns. With the new check the second event finds the first load unfinished and returns, so number 2 stays the newest and its items can be appended. Once it has finished, the next event near the bottom is free to ask for more.

I keep the task of the latest scroll load and test whether it is completed. Setting IsLoading for scroll loads as well would be the obvious alternative, but that property is public and the view probably ties its spinner to it, so appending a page could hide the list. A separate boolean would work too, yet it has to be cleared on every way out, whereas a task reports completion by itself, even after a failure. Starting from a completed task lets the very first scroll through.

The sequence counter can stay as a guard, although a reset cannot overtake a scroll load while IsNavigationTarget returns false and every navigation gets a fresh view model, so I only correct the comment that also names another scroll load as a cause. One consequence is that a request that never returns would now hold back further paging; the listing call probably has a timeout, but that should be checked. A test should fire two near-bottom events while the first response is pending, expect one request, and then expect a further event after completion to start another.

@@ -56,6 +56,11 @@
     /// </summary>
     private int _homeFid = -8;
     private bool _isLoading;
+    /// <summary>
+    /// The latest load started by scrolling. It starts out completed, and no further scroll load
+    /// begins until it has finished.
+    /// </summary>
+    private Task _nextPageLoad = Task.CompletedTask;
 
     public ObservableCollection<TheaterDisplayItemModel> Items { get; } = new();
 
@@ -142,8 +147,8 @@
 
     private async Task LoadPageAsync(bool reset)
     {
-        // The number is taken before the first await. A reset from a new navigation, or another
-        // scroll load, raises the counter and makes this load stale.
+        // The number is taken before the first await. A reset from a new navigation raises the
+        // counter and makes this load stale; scroll loads wait for each other instead.
         var sequence = Interlocked.Increment(ref _loadSequence);
         if (reset)
         {
@@ -237,15 +242,16 @@
     {
         if (parameter is not ScrollChangedEventArgs e)
             return;
-        // IsLoading is set only by reset loads. While a scroll load runs, another scroll can start
-        // a second one, and the sequence counter then lets only the newer one apply.
-        if (Loading.IsLastPage || IsLoading || Items.Count == 0)
+        // IsLoading is set only by reset loads, so a running scroll load is checked separately.
+        // Starting a second one would make the first stale, and steady scrolling could then keep
+        // any page from being applied.
+        if (Loading.IsLastPage || IsLoading || !_nextPageLoad.IsCompleted || Items.Count == 0)
             return;
         // Fires when the bottom of the viewport is within 120 units of the end. For example,
         // offset 800 plus viewport 500 gives 1300, which is at least 1400 - 120 = 1280, so the
         // next page loads.
         if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 120)
-            _ = LoadPageAsync(false);
+            _nextPageLoad = LoadPageAsync(false);
     }
 
     private void HandleItemClick(TheaterDisplayItemModel? item)
